When the host does not authorize a print job, PrintCall raises a JobProcessException whose message is often useless. An empty answer, and a refusal without a description, both end right after "Error during print authorization. ", and the result value the host sent is never mentioned. Whoever reads the error cannot tell the two cases apart. The message should say whether the host returned nothing or refused, should state when no description was given, and should include the host's result value for every refusal, after any description. Keep the exception type, the opening text and the host's own description.

PrintCall sends the parameters to the host and then makes one combined check: if printResult is null, or its Result is anything other than HostRequestResult.Success, it throws a JobProcessException. The message is a fixed opening text plus printResult?.ErrorDescription. That works when the host supplies a helpful description, but it leans entirely on that one field. The comment inside the branch even admits that with a null result the message simply stops after the fixed text.

The cause is that two different situations share one throw. A null result means the call came back with nothing to read, which points towards the host or the exchange with it. A result other than Success means the host did answer and said no, which points towards the job, the user or the printer. Those lead an operator to different places, and the present text does not separate them. The null-conditional access hides the difference, because a null description and a null result both concatenate to nothing.

Two inputs show this. If Print returns null, the message today is "Error during print authorization. " with nothing behind it. If Print returns a refusal whose ErrorDescription is null or empty, the message is exactly the same string. In the second case we hold a useful fact, the Result value, and throw it away. With the new lines the first input gives "Error during print authorization. The host returned an empty answer." For the second, taking for illustration a result value that prints as Denied, the text becomes "Error during print authorization. The host gave no description (host result: Denied)."

For a refusal that does carry a description, I keep the description directly behind the opening text and put the result value after it. A description of "Quota exceeded" with the same illustrative value gives "Error during print authorization. Quota exceeded (host result: Denied)". Anything that looks at the start of the message, or searches it for the host's wording, still finds what it found before. Only a comparison of the complete string would notice, and that is worth a quick check among the callers, since the message gets longer for every refusal. I accept that, because the same description can probably arrive with different result values.

I split the condition into two checks instead of building a cleverer expression inside the single throw. After the null check the compiler knows printResult is present, so the refusal branch needs no null-conditional access, and each branch has one meaning. The wording for a refusal goes into a small private helper, DescribeRefusal, since it has its own decision about the description. The opening text moves into a constant so that the two throws cannot drift apart.

Another route would be separate exception types for the two cases, or an extra property holding the result. I decide against both. Code that handles a failed authorization probably catches JobProcessException, and the need here is a readable message, not a new contract. Returning null for a refusal, as the header comment says GetJobCost does, would be worse still: PrintCall is the step that must stop a job that was not authorized, so it has to keep throwing.

On edge cases, a description made only of whitespace is as unhelpful as a missing one, so I test it with string.IsNullOrWhiteSpace and treat both alike. A description that has content goes through untouched, without trimming or added punctuation, because it is the host's text. The result value is formatted by interpolation. If HostRequestResult is an enum, as it probably is, a value the program does not know prints as its number, which is still a clue worth having.

The comments need to follow. The one about the message ending after the fixed text becomes false and goes away. The one above the call speaks only of a refused response, while the code also handles an empty one, so I widen it. The header gains a mention of what the message now tells. The parameters, the awaited call, the cancellation token and the return of a Success result are as they were, and HTTP failures, which that comment says are thrown inside Print, still pass straight through.

A test should use a fake IHostHttpClient and pin down four outcomes: a null result gives the empty-answer text; a refusal with a null, empty or blank description says that none was given and shows the result value; a refusal with a description shows that description right after the opening text, followed by the value; and a Success result comes back as the same object with no exception. The first three should also assert JobProcessException as the type.

@@ -1,6 +1,7 @@
 /*
  * Turns a PrintJob into the positional string arrays the host expects and reads the host's answer.
- * PrintCall requires a Success result and otherwise raises JobProcessException, while GetJobCost
+ * PrintCall requires a Success result and otherwise raises JobProcessException, whose message tells
+ * an empty answer from a refused one and gives the host's result value for a refusal. GetJobCost
  * reports a refused answer as null and returns only the first authorization entry.
  */
 using CalleNix.Domain.Commons.Computer;
@@ -13,6 +14,10 @@
 {
     public class HostPrintCall : IHostPrintCall
     {
+        // Every failed print authorization starts its message with this text, followed by what
+        // went wrong.
+        private const string PrintErrorPrefix = "Error during print authorization. ";
+
         private readonly IHostHttpClient hostHttpClient;
         private readonly IStrongNameCreator strongNameCreator;
 
@@ -26,14 +31,17 @@
         {
             var parameters = GetLocalPrintParameters(job);
 
-            // HTTP failures already throw inside Print; this check covers a response that arrived
-            // but was refused.
+            // HTTP failures already throw inside Print; the checks below cover a response that
+            // arrived but was empty or refused.
             var printResult = await hostHttpClient.Print(parameters, cToken);
-            if (printResult == null || printResult.Result != HostRequestResult.Success)
+            if (printResult == null)
             {
-                // With a null result the appended description is empty, so the message ends after
-                // the fixed text.
-                throw new JobProcessException("Error during print authorization. " + printResult?.ErrorDescription);
+                throw new JobProcessException(PrintErrorPrefix + "The host returned an empty answer.");
+            }
+
+            if (printResult.Result != HostRequestResult.Success)
+            {
+                throw new JobProcessException(PrintErrorPrefix + DescribeRefusal(printResult));
             }
 
             return printResult;
@@ -51,6 +59,20 @@
                 JsonSerializer.Serialize(HostAccessJobInfo.CreateFromJob(job))
             };
             return localPrintParameters;
+        }
+
+        private static string DescribeRefusal(HostPrintResult printResult)
+        {
+            // The result value is always included: without a description it is the only clue to
+            // why the host refused.
+            var hostResult = $"(host result: {printResult.Result})";
+            if (string.IsNullOrWhiteSpace(printResult.ErrorDescription))
+            {
+                return "The host gave no description " + hostResult + ".";
+            }
+
+            // The host's own text comes first and stays as it was sent.
+            return printResult.ErrorDescription + " " + hostResult;
         }
 
         public async Task<HostJobCostInfo?> GetJobCost(PrintJob job, CancellationToken cToken)
